The teams screen has no way to tell that a member's permissions have been adjusted by hand. The defaults follow from whether someone is a leader, but once an individual flag is changed, an administrator can only spot it by comparing every checkbox with the role. A team member should expose a bindable, read-only indication that their permissions differ from their role's defaults. It should stay current as the leader flag, permissions or team change. Permissions without a role default should not count, and someone without a team should never be marked. Existing values and defaults must stay as they are.

The member view model already has a clear idea of what normal permissions are. The default settings give CanSeeMembers, AuthoriseQuotes and CanOpenTeamQuote the value of Leader, and always switch AddsToTargets on. After that, each flag is an independent property with its own setter, and nothing remembers or reports whether the current combination is still the one the role implies. The knowledge is in the class, but only as a set of assignments, never as a question a view can ask.

What I want is one boolean on the member, HasCustomPermissions, that a row template can bind to for a marker or a tooltip. It belongs here rather than in a converter or in the page, because the rule it compares against lives here. A converter over several bindings would restate the defaults in markup, far from the code that applies them, and the two would drift apart the first time a default changes.

The simplest form would be a getter that computes the answer on demand. That gives the right value when read, but a bound view would not know when to read it again, since the flags only announce their own names. I would need to raise a change for a second property from each setter, and the only notifying calls I see used here are the base setters that take a backing field. I would rather not assume the name of some other notification method on the base class.

So I store the result in a field and give the property a private setter that goes through SetValueIfChanged, just as the flags do. A private method recomputes the value, and every input calls that method after it has taken its new value. Judging by its name, SetValueIfChanged probably stays quiet when the value is the same, so recomputing often should cost a few comparisons and no extra notifications.

The inputs are Leader, the four permissions the defaults assign, and CurrentTeam. Leader matters as much as the permissions: promoting someone changes what their defaults are even when no permission has moved. CanSeeCompany, AuthoriseCompanyQuotes and NeedsApproval stay out, because the default settings assign nothing to them and there is no role value to compare with. Guessing that company-wide access is unusual for an ordinary member would be inventing a policy, so I say in the property's comment that these three never count.

CurrentTeam needs a little thought. A newly created member has every flag false, including AddsToTargets, whose default is true. Compared naively, every user who has just been put on the unallocated list would be reported as customised, which is noise: with no team there is no role for the permissions to depart from. Making a team a precondition removes that case, and it also means the field's initial false is correct without a constructor.

For that to work, the team property can no longer be a plain auto-property. It gets a backing field and a setter that stores the value and then recomputes. TeamViewModel assigns itself there when a member is added and sets null when the member leaves, so both transitions reach the new code with no change on that side. I keep the assignment itself plain, so CurrentTeam still raises no notification of its own; announcing it would be a separate behaviour that nobody is asking for.

Take an ordinary member in a team with Leader false, AddsToTargets true and the other three defaulted permissions false. Today, ticking AuthoriseQuotes stores true and that is all; nothing on the object says this is unusual for the role. With the change, the same assignment is followed by a comparison in which AuthoriseQuotes is true and Leader is false, so HasCustomPermissions becomes true. Clearing the box brings it back to false.

Now take the same member at their defaults and set Leader to true without applying defaults. At present Leader changes and the three permissions remain false. With the change they still remain false, but HasCustomPermissions becomes true, because a leader is expected to have them. Applying the defaults then sets all three to true, leaves AddsToTargets true, and the marker drops to false on the last mismatch.

That raises the question of flicker while defaults are being applied, since each of the four assignments triggers its own recomputation. It turns out to be harmless. Leader does not move during the method, and every assignment can only bring one more permission into line, so the result can go from true to false but never from false to true on the way. I therefore do not need a flag to suspend updates, which would be extra state to get wrong.

There is some duplication left: the comparison repeats the defaults that the assignments express. I considered pulling them into shared helpers, but for three values equal to Leader and one constant that adds more indirection than it saves. Instead I put the comparison directly below the method that applies the defaults, with a comment saying the two must change together, so whoever alters one is looking at the other.

Compatibility looks safe. The public names and types of the existing properties do not change, object initialisers that set only UserID and Name compile as before, and no setter stores anything different from what it stores now. The one thing a listener may notice is an additional notification for the new name. A handler that reacts to any property change on a member, for example to mark the page as unsaved, would also see it; whether one exists still has to be checked, though the notification only ever follows a change to one of the inputs. A view must bind to the property one way, since its setter is private.

A test should pin down the edges rather than every combination. A new member without a team reports false even though AddsToTargets is false. Giving that member a team turns it true, and applying defaults turns it false. Flipping each of the four permissions alone turns it true and flipping it back restores false, for a leader and for an ordinary member. Changing CanSeeCompany, AuthoriseCompanyQuotes or NeedsApproval leaves it alone, and clearing the team always returns it to false. It is also worth asserting that a change notification carrying the new property's name arrives when the value moves, because the binding depends on that.

@@ -3,7 +3,8 @@
  * and permission flags. Each settable property passes its new value through the base class setter.
  * The profile image is fetched from ProfileImageCacheNew when Image is read while still null, and
  * is written back through the Image setter once loaded. ApplyDefaultSettings derives permissions
- * from Leader, so callers set Leader first.
+ * from Leader, so callers set Leader first. HasCustomPermissions tells whether a member of a team
+ * has moved away from those defaults; it is re-evaluated whenever one of its inputs is set.
  */
 using SytaBex.Models;
 using System.Threading.Tasks;
@@ -17,11 +18,22 @@
         /// Used to match this member against the user list and to fetch its profile image.
         /// </summary>
         public int UserID { get; set; }
+
+        private TeamViewModel m_CurrentTeam;
         /// <summary>
         /// Not assigned in this class. TeamsPage reads it to detach the member from its team when
-        /// the member is dropped on the unallocated list.
+        /// the member is dropped on the unallocated list. Setting it re-evaluates
+        /// HasCustomPermissions but raises no change notification for CurrentTeam itself.
         /// </summary>
-        public TeamViewModel CurrentTeam { get; set; }
+        public TeamViewModel CurrentTeam
+        {
+            get { return m_CurrentTeam; }
+            set
+            {
+                m_CurrentTeam = value;
+                UpdateHasCustomPermissions();
+            }
+        }
 
         private string m_Name;
         public string Name
@@ -41,14 +53,22 @@
         public bool Leader
         {
             get { return m_Leader; }
-            set { SetValueIfChanged(ref m_Leader, value, nameof(Leader)); }
+            set
+            {
+                SetValueIfChanged(ref m_Leader, value, nameof(Leader));
+                UpdateHasCustomPermissions();
+            }
         }
 
         private bool m_CanSeeMembers;
         public bool CanSeeMembers
         {
             get { return m_CanSeeMembers; }
-            set { SetValueIfChanged(ref m_CanSeeMembers, value, nameof(CanSeeMembers)); }
+            set
+            {
+                SetValueIfChanged(ref m_CanSeeMembers, value, nameof(CanSeeMembers));
+                UpdateHasCustomPermissions();
+            }
         }
 
         private bool m_CanSeeCompany;
@@ -62,14 +82,22 @@
         public bool AddsToTargets
         {
             get { return m_AddsToTargets; }
-            set { SetValueIfChanged(ref m_AddsToTargets, value, nameof(AddsToTargets)); }
+            set
+            {
+                SetValueIfChanged(ref m_AddsToTargets, value, nameof(AddsToTargets));
+                UpdateHasCustomPermissions();
+            }
         }
 
         private bool m_AuthoriseQuotes;
         public bool AuthoriseQuotes
         {
             get { return m_AuthoriseQuotes; }
-            set { SetValueIfChanged(ref m_AuthoriseQuotes, value, nameof(AuthoriseQuotes)); }
+            set
+            {
+                SetValueIfChanged(ref m_AuthoriseQuotes, value, nameof(AuthoriseQuotes));
+                UpdateHasCustomPermissions();
+            }
         }
 
         private bool m_AuthoriseCompanyQuotes;
@@ -83,7 +111,11 @@
         public bool CanOpenTeamQuote
         {
             get { return m_CanOpenTeamQuote; }
-            set { SetValueIfChanged(ref m_CanOpenTeamQuote, value, nameof(CanOpenTeamQuote)); }
+            set
+            {
+                SetValueIfChanged(ref m_CanOpenTeamQuote, value, nameof(CanOpenTeamQuote));
+                UpdateHasCustomPermissions();
+            }
         }
 
         private bool _NeedsApproval;
@@ -126,5 +158,31 @@
             CanOpenTeamQuote = Leader;
             AddsToTargets = true;
         }
+
+        private bool m_HasCustomPermissions;
+        /// <summary>
+        /// True when the member belongs to a team and at least one permission assigned by
+        /// ApplyDefaultSettings differs from the default for the member's role. CanSeeCompany,
+        /// AuthoriseCompanyQuotes and NeedsApproval have no default there, so they never count.
+        /// Always false while the member has no team.
+        /// </summary>
+        public bool HasCustomPermissions
+        {
+            get { return m_HasCustomPermissions; }
+            private set { SetValueIfChanged(ref m_HasCustomPermissions, value, nameof(HasCustomPermissions)); }
+        }
+
+        /// <summary>
+        /// Compares the permissions with the values ApplyDefaultSettings would assign. The two
+        /// methods must be changed together.
+        /// </summary>
+        private void UpdateHasCustomPermissions()
+        {
+            HasCustomPermissions = CurrentTeam != null
+                && (CanSeeMembers != Leader
+                    || AuthoriseQuotes != Leader
+                    || CanOpenTeamQuote != Leader
+                    || !AddsToTargets);
+        }
     }
 }
